While a project runs in Use mode, one idle pass can drain many context updates, and every input reset requested along the way is carried out immediately, even though only the last one matters by the time the pass ends. Closing all pages on a mode switch has the same cost. Make repeated plain reset requests within one idle pass, or within one close-all, cost a single reset, finished before that step ends. Resets with flags, suspending, switching input type and requests made while input is suspended must keep their present order and effect.

The idle path is the busiest code in this host. When the mode is Use and the project context is running, OnIdle calls ctxList.Update again and again until the result is something other than Progressed, so an arbitrary amount of project work happens inside one call. Anything that work triggers on the host is multiplied by the number of updates, and the most obvious candidate is ResetInputMethod, which today forwards straight to the active input method's Reset every time.

Those requests do come from the running project. Atoms call ResetInputMethod on the host outside Design mode when input is not suspended, and the atom system calls it after cancelling a drag. A reset probably makes a scanning method rebuild its view of the screen, which is wasted if the next update changes the screen again. The input method's own Update runs at the top of OnIdle, before the loop, so inside the loop nothing in this method consumes the intermediate states.

ChangeApplicationMode has a smaller version of the same problem. It calls MainWindow.PageCloseAll, and the page-change notifications that closing probably raises end in a reset too. Resetting between two closings prepares input for a page that is about to disappear. One reset after the last page has gone gives the same final state.

I want to hold back plain resets only inside those two regions and run one when the outermost region ends. A counter rather than a boolean marks the region, because project work inside the idle loop may itself ask for a mode switch, and the inner close-all must not end the outer hold. A separate flag records whether anybody asked for a reset at all, so a pass with no requests still performs none.

The tempting alternative is to postpone every reset to the next OnIdle. That is simpler to write, but it would change callers outside the loop, who today find the input method reset as soon as the call returns. It would also leave input stale between two idle passes. Limiting the hold to the drain and the close-all keeps ordinary calls immediate, and by the time OnIdle returns true the reset has been done. Putting a time limit on the drain is another option, but it would break the promise in the comment that all available work finishes within the pass.

Take a pass in which three updates return Progressed, a fourth returns something else, and each of the first three requests two plain resets. Under the present lines the input method's Reset runs six times. Under the new ones the first request sets the pending flag, the other five find it already set, and Reset runs once after the fourth update. If the project makes exactly one request, there is one reset before and one after, only later within the pass. With a null input method both versions do nothing.

Order matters for the other entry points. ResetInputMethod with flags may leave the method in a more specific state than a plain reset, so a held-back plain reset must not land on top of it. For a plain request followed by one with flags, today's sequence is Reset and then Reset(flags). I run the pending reset first, so that sequence is unchanged. Suspending gets the same treatment: the held-back reset goes ahead of Suspend, as it does today, instead of hitting a suspended method at the end of the pass.

A plain reset requested while the method is already suspended goes straight through, even inside a held region. The atom engine suspends and resumes input through the host, and I would rather not guess how a reset during suspension interacts with the rebuild choice made on resume. Keeping that call immediate costs little, since atoms already avoid asking in that state, and ResumeInputMethod then needs no change.

Replacing the input type makes a pending request obsolete. The InputType setter resets the old method itself before building the new one, and a stale request should not carry over to the replacement. Clearing the flag at the top of the setter is enough. A request raised later in the setter, while a region is still held, is recorded again and reaches the new method at the end.

Re-entrancy is the case I worry about most. If project work opens something that pumps messages, OnIdle can be entered again while the outer drain is still on the stack. The inner call would then update the input method with a reset outstanding, so OnIdle runs any pending reset before that update. On an ordinary pass nothing is pending there and the check is a single boolean test. Code that reads the input method's state directly during the drain, without going through the host, would see it before the reset; I expect none, but that still has to be checked.

Failures and teardown need the same care. If an update or the page closing throws, the count has to come down, otherwise no region's end would bring it back to zero, and every later plain reset requested while input is not suspended would be held back until the next idle pass, reset with flags or suspend ran it, or a change of input type dropped it. A finally block covers this and still performs the requested reset. If the host is disposed during a drain, the end of that drain must not reset input against a window that has been torn down, so Dispose drops the request after the base class has finished.

Tests should count calls on a fake input method. Several requests across several Progressed updates must give one Reset before OnIdle returns, and no request must give none. A plain request followed by one with flags, or by a suspend, must keep that order. A request outside both regions must still reset at once. I would also have an update throw after requesting a reset, then check that the reset ran and that the next plain request is immediate, because a leaked count would be the hardest fault to notice in use.

@@ -85,6 +85,17 @@
     /// Null stands for the Standard input type, as the InputType getter shows.
     /// </summary>
     private InputMethod _inputMethod;
+
+    /// <summary>
+    /// Number of nested regions that currently hold back plain input resets.
+    /// </summary>
+    private int _inputResetDeferrals;
+
+    /// <summary>
+    /// True when a plain reset was held back and has not run yet.
+    /// </summary>
+    private bool _inputResetPending;
+
     public override InputMethod CurrentInputMethod
     {
         get { return _inputMethod; }
@@ -101,6 +112,10 @@
         set
         {
             var prevMethod = _inputMethod;
+
+            // The old method is reset right below, and a held-back request must not carry over to
+            // its replacement.
+            _inputResetPending = false;
 
             if (_inputMethod != null)
             {
@@ -162,7 +177,16 @@
         // UndoRedoStackRemoved for each tracked page and disposes it before the new mode starts.
         MainWindow.Scroll = Point.Empty;
 
-        MainWindow.PageCloseAll();
+        // Page changes raised while closing share one input reset.
+        BeginInputResetDeferral();
+        try
+        {
+            MainWindow.PageCloseAll();
+        }
+        finally
+        {
+            EndInputResetDeferral();
+        }
         _openPageManager.Clear(true);
 
         _prevAppMode = Mode;
@@ -212,19 +236,58 @@
 
     public override void ResetInputMethod()
     {
+        if (_inputMethod == null)
+            return;
+
+        // A suspended method is reset at once, so nothing is left pending across a resume.
+        if (_inputResetDeferrals > 0 && !_inputMethod.IsSuspended)
+        {
+            _inputResetPending = true;
+            return;
+        }
+        _inputMethod.Reset();
+    }
+
+    public override void ResetInputMethod(ScreenModelFlags flags)
+    {
+        if (_inputMethod != null)
+        {
+            // Keeps the call order: an earlier plain reset must not run after this one.
+            FlushInputReset();
+            _inputMethod.Reset(flags);
+        }
+    }
+
+    /// <summary>
+    /// Holds back plain resets until the matching EndInputResetDeferral; calls may nest.
+    /// </summary>
+    private void BeginInputResetDeferral()
+    {
+        _inputResetDeferrals++;
+    }
+
+    private void EndInputResetDeferral()
+    {
+        _inputResetDeferrals--;
+        if (_inputResetDeferrals == 0)
+        {
+            FlushInputReset();
+        }
+    }
+
+    private void FlushInputReset()
+    {
+        if (!_inputResetPending)
+            return;
+
+        _inputResetPending = false;
         _inputMethod?.Reset();
     }
 
-    public override void ResetInputMethod(ScreenModelFlags flags)
-    {
-        if (_inputMethod != null)
-        {
-            _inputMethod.Reset(flags);
-        }
-    }
-
     public override void SuspendInputMethod()
     {
+        // A reset requested before the suspension also runs before it.
+        FlushInputReset();
         _inputMethod?.Suspend();
     }
 
@@ -267,6 +330,8 @@
     /// </summary>
     public override bool OnIdle()
     {
+        // Only a nested idle pass can find a reset pending here.
+        FlushInputReset();
         _inputMethod?.Update();
         
         if (MainWindow == null)
@@ -276,11 +341,20 @@
         if (Mode == ApplicationMode.Use && ctxList.IsRunning)
         {
             // Calls ctxList.Update repeatedly until a call returns something other than
-            // Progressed, so all available work finishes within this idle pass.
-            do
-            {
-
-            } while (ctxList.Update() == AseUpdateResult.Progressed);
+            // Progressed, so all available work finishes within this idle pass. Plain input resets
+            // requested by that work are merged into one at the end.
+            BeginInputResetDeferral();
+            try
+            {
+                do
+                {
+
+                } while (ctxList.Update() == AseUpdateResult.Progressed);
+            }
+            finally
+            {
+                EndInputResetDeferral();
+            }
             return true;
         }
 
@@ -445,5 +519,8 @@
             MainWindow.PopupChanged -= _mainWindow_PopupChanged;
         }
         base.Dispose(disposing);
+
+        // When disposed during an idle pass, the end of that pass must not reset input any more.
+        _inputResetPending = false;
     }
 }
